The reversal studies search for pivots with fixed settings: the price range always comes from the last 200 values, and there are always five thresholds, bounded by fixed fractions of that range. One old spike inside those values coarsens every threshold and can hide recent small patterns, and nobody can adjust for it. Let callers and the individual studies choose how far back the range is measured, how many thresholds are tried and how coarse and fine they are. A changed setting should take effect at the next draw, unusable values should be refused, and untouched studies must find what they find today.

The search in Calculate starts from deltaPct, which GetDeltaPct returns as the range of recent values over their maximum. From it come startThresh at deltaPct / 7, endThresh at deltaPct / 15, and an interval that splits the distance into numIterations steps, set to 5. These four numbers, counting the 200-value limit in GetDeltaPct, decide which pivots the pattern rules ever get to look at. All of them are literals inside method bodies, so neither a subclass nor the code that creates a study can influence them.

The scan limit is the one that hurts most. Take 250 values where index 60 holds a spike to 200, and the last 100 values run between 90 and 100, with nothing lower in between. Counting from the end, index 60 is the 190th value looked at, so it is inside the limit of 200. The minimum is 90, the maximum is 200, and deltaPct comes out at 0.55. The bounds are then about 0.0786 and 0.0367, and the thresholds tried run from about 0.0702 down to 0.0367. If the zigzag treats its threshold as a fractional price move, which is probably so, a recent double top with legs of three percent never produces pivots at all.

With the range measured over 100 values instead, the same data gives a maximum of 100 and a minimum of 90, so deltaPct is 0.1. The bounds become about 0.0143 and 0.0067, and the thresholds run from about 0.0128 down to 0.0067. Three-percent legs now sit well above every threshold. Nothing about the arithmetic changes; only the span that feeds it does, which is why I want the span to be a setting and not a new formula.

One alternative is to lower the literal 200 or to clip outliers in the range scan. Either would change the results of every existing study, and no single number is right for both a long daily chart and a short intraday one. Another is to make the numbers virtual members, so that each study overrides them. That serves the subclasses but not whoever holds a study instance. Instance settings on the base cover both, because a subclass can assign them in its constructor. The double, triple and head-and-shoulders studies all derive from this class, so they get the settings without being touched.

I make the step count and the scan length ordinary properties, ThresholdSteps and RangeLookback. The two divisors are different, because they only make sense as a pair: the coarse one has to stay below the fine one. With separate setters, moving from 7 and 15 to 20 and 40 would fail or succeed depending on which is assigned first. SetThresholdDivisors takes both at once and checks them together, so there is no invalid state in between and no order for callers to learn.

The checks follow from the arithmetic. A step count of zero would divide by zero when the interval is computed and leave the loop with nothing to try, so 1 is the minimum; with one step the loop runs only for j equal to 0 and tries only the finest threshold. A scan of one value always has a range of zero, so RangeLookback starts at 2. For the divisors I write the comparisons in negated form so that NaN is refused too, and I refuse an infinite fine divisor because it would push the finest threshold to zero. Bad values throw ArgumentOutOfRangeException and leave the current settings alone.

A setting that is stored but not acted on would be confusing, since Draw calls Calculate only when needsRecalc is set. Each setter therefore raises that flag when the value really changes, and assigning the current value does nothing, which avoids a pointless search. I do not call Calculate from the setters: a caller that adjusts all three would pay for three searches, and a subclass constructor could trigger one before it has any prices.

More steps do not merely fill in between the present thresholds. For the deltaPct of 0.21 used in the comment, five steps begin at 0.0268, while ten steps shrink the interval to 0.0016 and begin at 0.0284, both ending at 0.014. That is a consequence of how the interval is already defined, and I leave it alone, because shifting the start to the full 0.03 would alter default results.

The defaults remain 5, 200, 7 and 15. The divisors become doubles, but deltaPct is already a double, so the divisions yield the same values as before. The comments need care: the opening one says five thresholds, the worked example holds only for the default settings, and the one in GetDeltaPct names 200 outright. Whether the program saves study settings somewhere still has to be checked; these ones start from their defaults on each new instance.

A test should first pin the defaults, by comparing the patterns found on a fixed series with those found today. It should then use the spike series above to show that a shorter scan lets a small recent double top through. Beyond that, it should check that a change followed by Draw triggers a new search, that reassigning the same value does not, and that 0 steps, a scan of 1, equal divisors and NaN are each refused with the old settings intact.

@@ -1,6 +1,7 @@
 /*
  * This is the shared search loop for the reversal studies. It builds zigzags over the subclass's
- * price series at five shrinking thresholds and slides a window of consecutive pivots, sized by
+ * price series at shrinking thresholds (five unless ThresholdSteps says otherwise) and slides a
+ * window of consecutive pivots, sized by
  * templateRanking, across each one. It keeps windows that pass the length test, the subclass's
  * PassesRules and the overlap check. Subclasses supply the prices, the template and the shape
  * rules, and Draw recalculates only when needsRecalc is set.
@@ -24,6 +25,35 @@
 	/// 4. reverse head and shoulders 
 	/// </summary>
 	public abstract class ReversalPatternBase:ChartPattern {
+		// Search options. A change sets needsRecalc, so the next Draw searches again.
+		private int thresholdSteps = 5;
+		private int rangeLookback = 200;
+		private double coarseDivisor = 7;
+		private double fineDivisor = 15;
+		
+		/// <summary> Number of zigzag thresholds tried, coarse to fine; 1 tries only the finest.</summary>
+		public int ThresholdSteps {
+			get { return thresholdSteps; }
+			set {
+				if (value < 1) throw new System.ArgumentOutOfRangeException("value","ThresholdSteps must be at least 1");
+				if (value == thresholdSteps) return;
+				thresholdSteps = value;
+				this.needsRecalc = true;
+			}
+		}
+		
+		/// <summary> Number of most recent values whose range sets the scale of the thresholds.</summary>
+		public int RangeLookback {
+			get { return rangeLookback; }
+			set {
+				// The range of a single value is always zero.
+				if (value < 2) throw new System.ArgumentOutOfRangeException("value","RangeLookback must be at least 2");
+				if (value == rangeLookback) return;
+				rangeLookback = value;
+				this.needsRecalc = true;
+			}
+		}
+		
 		abstract protected internal bool PassesRules(System.Collections.ArrayList pips,PIP[] zigZags);
 		public override void  Calculate() {
 			zigZags = new System.Collections.ArrayList();
@@ -32,11 +62,12 @@
 			
 			double deltaPct = this.GetDeltaPct(vals);
 			
-			// Thresholds are fractions of the recent range; deltaPct 0.21 gives 0.03 and 0.014
-			// with interval 0.0032, so the loop tries 0.0268, 0.0236, 0.0204, 0.0172 and 0.014.
-			double startThresh = deltaPct / 7;
-			double endThresh = deltaPct / 15;
-			int numIterations = 5;
+			// Thresholds are fractions of the recent range; with the default options deltaPct 0.21
+			// gives 0.03 and 0.014 with interval 0.0032, so the loop tries 0.0268, 0.0236, 0.0204,
+			// 0.0172 and 0.014.
+			double startThresh = deltaPct / this.coarseDivisor;
+			double endThresh = deltaPct / this.fineDivisor;
+			int numIterations = this.thresholdSteps;
 			double intervalSize = (startThresh - endThresh) / numIterations;
 			
 			for (int j = numIterations - 1; j >= 0; j--) {
@@ -96,9 +127,9 @@
 		private double GetDeltaPct(double[] vals) {
 			double min = System.Double.MaxValue;
 			double max = System.Double.MinValue;
-			// At most the last 200 values are scanned, and the result is range over maximum, so
-			// values from 80 to 100 give 0.2.
-			for (int i = vals.Length - 1,count = 0; i >= 0 && count < 200; i--,count++) {
+			// At most the last rangeLookback values are scanned, and the result is range over
+			// maximum, so values from 80 to 100 give 0.2.
+			for (int i = vals.Length - 1,count = 0; i >= 0 && count < this.rangeLookback; i--,count++) {
 				min = System.Math.Min(min,vals[i]);
 				max = System.Math.Max(max,vals[i]);
 			}
@@ -113,6 +144,17 @@
 			if (lineLength >= minWindowSize && lineLength <= maxWindowSize) return true;
 			return false;
 		}
+		/// <summary> Sets the bounds of the threshold search: the recent range is divided by coarse for
+		/// the upper bound and by fine for the lower one, so fine must be the larger. </summary>
+		public void SetThresholdDivisors(double coarse,double fine) {
+			// The negated comparisons also refuse NaN.
+			if (!(coarse > 0)) throw new System.ArgumentOutOfRangeException("coarse","coarse must be greater than 0");
+			if (!(fine > coarse) || System.Double.IsInfinity(fine)) throw new System.ArgumentOutOfRangeException("fine","fine must be finite and greater than coarse");
+			if (coarse == coarseDivisor && fine == fineDivisor) return;
+			coarseDivisor = coarse;
+			fineDivisor = fine;
+			this.needsRecalc = true;
+		}
 		public override void  Draw(hat.Graphics g,bool t) {
 			if (needsRecalc) {
 				Calculate();
